Importing PERSONSTATES data gives no clue when the source is wrong. A misspelt name is dropped in silence, a date that cannot be used is not tied to any field or record, and a row with no CODE or with a validity period that ends before it starts is prepared like any other. Whoever runs the import should be able to tell from the application's trace output which rows were prepared for update or insert, and which names, dates or rows look wrong. What is written to the database, and which exceptions surface, must stay the same.

Read takes one named value at a time and stores it in a field, and Update and Insert turn those fields into command parameters. Nothing on that path says anything. The switch in Read has no default, so a name it does not know falls through and leaves no mark. The two dates go straight from reader.Value into XmlConvertorUtils.ConvertToDateTime, and whatever comes back is stored without comment.

The first need is at the point where input is lost. If a source spells VALIDTO as VALIDTILL, the value disappears today and validTo stays null, which looks exactly like a record with no end date. With a default case the name is still ignored, but a warning gives the name as the source spelled it and the CODE read so far. I keep it a warning and not an exception, because additional names are tolerated now and an import that passes should go on passing.

Dates need a little more care, because I have to allow for two ways a bad value can behave. ConvertToDateTime may throw, or it may hand back null; which one applies to which input still has to be checked. So both dates go through one small helper, ReadDate, that covers both. If the conversion throws, it traces an error with the field name, the raw text and the exception message, and rethrows with a bare throw so the caller gets the same exception. If it returns null for text that is not blank, it traces a warning and returns the null as before. A blank value that converts to null is an ordinary open date and stays quiet.

Take VALIDFROM with the text 2009-13-40. Under the present lines the result is either an exception that this class does nothing to tie to VALIDFROM, or a null in validFrom that nobody hears about. Under the new lines the outcome for validFrom or for the exception is identical, but the trace holds VALIDFROM and 2009-13-40 next to each other. The CODE in that message can be empty if the dates precede it in the record, which is why the field name and raw text carry the message and the CODE is only an aid.

The second need is at the row level, where all four values are known. TraceRow runs at the end of both Update and Insert, after the parameters are added, and writes one informational line with the operation, the CODE and both dates. It then warns in two cases: when CODE is null or empty, since the rows are keyed by it, and when validFrom is later than validTo. For CODE A1 with 2010-01-01 as start and 2009-01-01 as end, the command is built today without a word. Afterwards the parameters are the same four, and the trace shows the row followed by a warning with 2010-01-01T00:00:00 and 2009-01-01T00:00:00.

The comparison of the two nullable dates is false when either is null, so open-ended rows raise nothing, and equal dates raise nothing either. The caller probably tries an update and then an insert for a new code, in which case a suspicious row is reported twice. Each message names its operation, so I accept that over carrying state between the two calls. The wording says prepared, not written, because the command is executed elsewhere.

I use System.Diagnostics.Trace because it needs no new dependency and leaves it to the application's configuration where the output goes. The calls only take effect in builds that define TRACE, which is the usual project default but worth confirming. The catalogue code creates this class with a parameterless constructor, and that is unaffected. The header comment and the summary on Read both describe silent behaviour, so they have to be brought up to date.

A test can attach a listener and feed an unknown name, an unusable date, a blank date, a row without CODE and a reversed period. It should pin down one warning or error for each faulty input and none for the blank date, and also that the command parameters and any exception are the same as without the tracing.

@@ -1,10 +1,12 @@
 /*
  * Maintains PERSON_STATES rows keyed by CODE from PERSONSTATES data. Read collects code,
  * description and the two validity dates by case-insensitive name, and Flush resets them to null.
- * Update and Insert each only set the command text and parameters for the caller to execute. This
+ * Update and Insert each set the command text and parameters for the caller to execute, and trace
+ * the row they prepare. Ignored names, unusable dates and suspicious rows are traced too. This
  * constructor does not set clearData.
  */
 using System;
+using System.Diagnostics;
 using System.Xml;
 using System.Data.OleDb;
 using Garrirex.Applications.Framework;
@@ -32,7 +34,7 @@
 			validTo = null;
 		}
 		/// <summary>
-		/// Names not listed are ignored; dates go through XmlConvertorUtils.ConvertToDateTime.
+		/// Names not listed are ignored with a warning in the trace; dates go through ReadDate.
 		/// </summary>
 		protected override void Read(XmlReader reader)
 		{
@@ -45,10 +47,13 @@
 					description = reader.Value;
 					break;
 				case "VALIDFROM":
-					validFrom = XmlConvertorUtils.ConvertToDateTime( reader.Value );
+					validFrom = ReadDate( "VALIDFROM", reader.Value );
 					break;
 				case "VALIDTO":
-					validTo = XmlConvertorUtils.ConvertToDateTime( reader.Value );
+					validTo = ReadDate( "VALIDTO", reader.Value );
+					break;
+				default:
+					Trace.TraceWarning( "{0}: unknown name '{1}' ignored (CODE '{2}')", TAG_NAME, reader.Name, code );
 					break;
 			}
 		}
@@ -61,6 +66,7 @@
 			dbCmd.Parameters.AddWithValue ( "DESCRIPTION", XmlConvertorUtils.ConvertToDBValue ( description ) );
 			dbCmd.Parameters.AddWithValue ( "VALID_FROM", XmlConvertorUtils.ConvertToDBValue ( validFrom ) );
 			dbCmd.Parameters.AddWithValue ( "CODE", XmlConvertorUtils.ConvertToDBValue ( code ) );
+			TraceRow( "UPDATE" );
 		}
 		protected override void Insert(OleDbCommand dbCmd)
 		{
@@ -70,6 +76,35 @@
 			dbCmd.Parameters.AddWithValue ( "CODE", XmlConvertorUtils.ConvertToDBValue ( code ) );
 			dbCmd.Parameters.AddWithValue ( "DESCRIPTION", XmlConvertorUtils.ConvertToDBValue ( description ) );
 			dbCmd.Parameters.AddWithValue ( "VALID_FROM", XmlConvertorUtils.ConvertToDBValue ( validFrom ) );
+			TraceRow( "INSERT" );
+		}
+		/// <summary>
+		/// Converts a date and traces text that yields none. A conversion exception is traced and rethrown.
+		/// </summary>
+		private DateTime? ReadDate(string name, string value)
+		{
+			try
+			{
+				DateTime? date = XmlConvertorUtils.ConvertToDateTime( value );
+				if ( date == null && value != null && value.Trim().Length > 0 )
+					Trace.TraceWarning( "{0}: {1} '{2}' gives no date (CODE '{3}')", TAG_NAME, name, value, code );
+				return date;
+			}
+			catch ( Exception ex )
+			{
+				// CODE is empty here when the date comes before it in the data.
+				Trace.TraceError( "{0}: {1} '{2}' cannot be converted (CODE '{3}'): {4}", TAG_NAME, name, value, code, ex.Message );
+				throw;
+			}
+		}
+		private void TraceRow(string operation)
+		{
+			Trace.TraceInformation( "{0}: {1} prepared for CODE '{2}', VALID_FROM '{3:s}', VALID_TO '{4:s}'", TABLE_NAME, operation, code, validFrom, validTo );
+			if ( String.IsNullOrEmpty( code ) )
+				Trace.TraceWarning( "{0}: {1} prepared without a CODE (DESCRIPTION '{2}')", TABLE_NAME, operation, description );
+			// False when either date is null, so open-ended rows are not reported.
+			if ( validFrom > validTo )
+				Trace.TraceWarning( "{0}: {1} for CODE '{2}' has VALID_FROM '{3:s}' after VALID_TO '{4:s}'", TABLE_NAME, operation, code, validFrom, validTo );
 		}
 
 
